Subclasses of an article class can only be looked up by their number. Someone who knows the class and the subclass name has no way to fetch that record, or to learn whether the name is already taken in that class before creating or renaming one.

Allow a subclass to be read by its name within its class, and allow checking whether a different subclass of the same class already has that name. Both should optionally consider only active subclasses, and by default consider all. Lookups by number must keep working exactly as they do today.

Both lookups here, read() and exists(), build their query from getWhereCondition(), and that condition is made of two numbers: IdArticuloClase1 and IdArticuloClase1Sub. Nombre is a field with a setter, but it plays no part in finding a row. If a caller sets the class and the name and then calls read(), the name is silently ignored.

Take class 3 with two subclasses called Tornillos: number 2, inactive, and number 5, active. With the class set to 3, the name set to Tornillos and no subclass number given, IdArticuloClase1Sub still has its Int64 default of 0. The present condition is then "IdArticuloClase1 = 3 and IdArticuloClase1Sub = 0", which matches neither row. The only way round it is to load every subclass of the class and compare names in memory.

I want two questions answered, and they differ slightly. The first is "give me the subclass with this name", which readByNombre() handles by running the name condition through the same read(sql) call that read() uses. A successful lookup should therefore fill the object just as a lookup by number does, including its IdArticuloClase1Sub, so a later operation by number acts on the row that was found.

The second is "is this name used by some other subclass", which existsOtherWithNombre() handles. It adds an exclusion of the object's own number to the name condition. Without that, saving subclass 5 under its unchanged name would report a clash with itself. For a record that has no number yet the exclusion compares against 0, which excludes nothing as long as real numbers start at 1; that is probably the case but still has to be checked.

The tempting shortcut is to teach getWhereCondition() to switch to the name when the number is 0. I reject it because that method is public and existing lookups depend on it being strictly the key. A caller that forgot the number would suddenly hit rows by name, and names are not guaranteed to be unique. A separate getNombreCondition() keeps the two meanings apart and leaves read(), exists() and the key condition as they stand.

The active-only choice could be a parameter on each method, but this class takes all its criteria through setters before a call, so I follow that with SoloActivos and its setter and getter. It starts as false, so a name lookup sees every subclass unless told otherwise. It is not a column of the table, and the comment next to the field says so. It affects only the name condition; a read by number still returns an inactive subclass with the option on.

The value to filter on is settled by how callers use Activo: they store "S" for an active subclass and "N" otherwise, and compare with "S" when reading. The extra clause is therefore Activo = 'S'. Anything else in that column counts as not active, which agrees with the way callers interpret it.

Going back to the example, readByNombre() with class 3 and Tornillos now uses "IdArticuloClase1 = 3 and Nombre = 'Tornillos'" ordered by IdArticuloClase1Sub, and number 2 comes first. With the option on, the clause for Activo is added and number 5 is the only match. existsOtherWithNombre() on an object holding number 5 is true by default, because number 2 shares the name, and false with the option on, because number 2 is inactive.

Repeated names are the main edge case, and the ordering is there for them: without it, which of two rows is returned would be up to the database. I rely on the inherited read(sql) loading the first row of the result, which is probably how it works but needs confirming. Whether Tornillos equals TORNILLOS is left to the collation of the column; forcing a case in the query would impose a rule that the table may not share. The name passes through Converter.fixString before it goes between quotes, so a name with an apostrophe should be searchable too.

Tests should pin down that the same name under another class is never matched, that the lowest number wins among duplicates, and that an object does not clash with itself but does clash with a sibling. The option needs a case for each value in both lookups, with an inactive row that makes the answers differ. One more case should show that read() by number still finds an inactive subclass while the option is on. No existing caller has to change; a check before creating or renaming can be adopted wherever it is wanted.

@@ -15,6 +15,8 @@
         private Int64 IdArticuloClase1Sub;
         private String Nombre;
         private String Activo;
+        // Criterio para las busquedas por nombre, no es una columna de la tabla
+        private Boolean SoloActivos = false;
 
         public ArticulosClase1SubDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) {
         }
@@ -30,11 +32,34 @@
         }
 
         // <summary>
+        // Metodo para leer una subclase por su nombre dentro de la clase IdArticuloClase1.
+        // Si hay varias con el mismo nombre, se lee la de menor IdArticuloClase1Sub
+        // </summary>
+        //
+        public Boolean readByNombre() {
+            String sql = "select * from articulosclase1sub where " + this.getNombreCondition() +
+                " order by IdArticuloClase1Sub";
+            return this.read(sql);
+        }
+
+        // <summary>
         // Metodo para ver si existe en la base de datos
         // </summary>
         // 
         public Boolean exists() {
             String sql = "select * from articulosclase1sub where " + this.getWhereCondition();
+            return this.exists(sql);
+        }
+
+        // <summary>
+        // Metodo para ver si otra subclase de la misma clase ya tiene este nombre.
+        // La propia subclase (IdArticuloClase1Sub) no se tiene en cuenta, de modo
+        // que sirve tanto antes de crear como antes de cambiar el nombre
+        // </summary>
+        //
+        public Boolean existsOtherWithNombre() {
+            String sql = "select * from articulosclase1sub where " + this.getNombreCondition() +
+                " and IdArticuloClase1Sub <> " + NumberUtil.toString(this.IdArticuloClase1Sub);
             return this.exists(sql);
         }
 
@@ -108,6 +133,20 @@
         }
 
         // <summary>
+        // Condicion de busqueda por nombre dentro de la clase IdArticuloClase1.
+        // Con SoloActivos se descartan las subclases que no estan activas
+        // </summary>
+        //
+        public String getNombreCondition() {
+            String condition = "IdArticuloClase1 = " + NumberUtil.toString(this.IdArticuloClase1) +
+                " and Nombre = '" + Converter.fixString(this.Nombre) + "'";
+            if (this.SoloActivos) {
+                condition += " and Activo = 'S'";
+            }
+            return condition;
+        }
+
+        // <summary>
         // Set y get
         // </summary>
         // 
@@ -124,6 +163,10 @@
         public void setActivo(String Activo) {
             this.Activo = Activo;
         }
+        // Solo afecta a las busquedas por nombre, no a las busquedas por Id
+        public void setSoloActivos(Boolean SoloActivos) {
+            this.SoloActivos = SoloActivos;
+        }
 
         public Int64 getIdArticuloClase1() {
             return this.IdArticuloClase1;
@@ -138,5 +181,8 @@
         public String getActivo() {
             return this.Activo;
         }
+        public Boolean getSoloActivos() {
+            return this.SoloActivos;
+        }
     }
 }
